Space in the streaming buffer can only be taken, never given back. A caller that does not know its final element count up front has to reserve for the worst case, and whatever it leaves unwritten is lost until the buffer starts over. That wastes capacity and forces needless discards.

Let a caller return the unused end of the space it was handed most recently, so the next reservation follows directly after what was really used. It must be refused with a clear exception once the buffer is unmapped or its context lost, or when the count does not fit that space. Existing callers should notice nothing.

The buffer hands out space by moving one cursor. Alloc turns _currentElement into a byte offset, adds verticesCount to the cursor and returns a pointer. CheckCapacity compares that same cursor plus the request with Buffer.ElementsCount. So the size of a reservation is final the moment it is made, and the cursor counts what was asked for, not what was written.

This is fine for a caller that knows its count exactly. It is poor for geometry whose size only comes out while it is being written, such as clipped shapes or text with skipped glyphs. Such a caller must ask for the upper bound, and nothing lets it correct the figure afterwards. Both batchers call Remap on a streaming buffer and check capacity before they allocate, so a cursor that runs ahead of the real data probably means earlier discards than the data justifies.

Take a buffer of 1000 elements with a stride of 20 bytes. A caller allocates 600 and writes 40. Today the cursor stands at 600, so CheckCapacity(600) evaluates 1200 <= 1000 and says no, although 960 elements hold nothing useful. Had the next request been for 300, it would fit, but its pointer would lie 12000 bytes in. With the new lines, Trim(40) puts the cursor at 40. CheckCapacity(600) then evaluates 640 <= 1000 and says yes, and the next Alloc starts 800 bytes in, right behind the data that was kept.

To do this I need to know where the newest block begins. Alloc already has that value in hand just before it advances the cursor, so I store it in _blockStart. The end of the block is the cursor itself, which means one extra integer is enough. Trim sets the cursor to _blockStart + usedCount, and that is the whole operation. The pointer arithmetic and the capacity comparison stay as they are.

I considered letting the caller hand back a number of unused elements, with the cursor simply going down by that amount. It needs no extra field, but it also cannot tell when the amount reaches past the newest block into an older one whose contents may already be queued for drawing. Stating how many elements were used, measured from a known start, makes that mistake detectable. A full free list would allow blocks to be returned in any order, but that is far more than a buffer with a single moving cursor calls for.

The delicate part is when giving space back stops being safe. The mapping after a context returns uses WriteNoOverwrite, which is a promise not to touch regions the device may be reading. Once the buffer is unmapped, the caller has probably drawn from the block, and moving the cursor back into it would break that promise. So UnMap forgets the block, and it does so outside the check on _pointer, so that the block is closed even when nothing is mapped. While the buffer is still mapped, the class cannot know whether a draw was recorded with the full count, so the comment on Trim tells the caller to shorten the block first.

Losing the context has to forget the block as well, since OnContextLost clears the pointer without going through UnMap. If the block survived there, a later call could shorten something whose memory is gone. The remap path should need nothing of its own provided it unmaps first, which I still have to check. For misuse I prefer exceptions to silently ignoring the call: a caller that believes it returned space and did not would go on with a wrong idea of where its next block lies. No open block gives an InvalidOperationException, and a count outside the block gives an ArgumentOutOfRangeException.

The bounds follow from the block's current length, _currentElement - _blockStart. Trim(0) returns everything, and passing the full length changes nothing. Calling it twice is allowed as long as the block only shrinks: after Trim(40), Trim(30) works and Trim(50) is refused, because the space beyond 40 was already given up. The comment on CheckCapacity claims that capacity only goes down, which would now be plainly false, and the one on Map speaks of space handed out, so both need rewording. Callers that never use Trim get the same pointers and answers as before, since Alloc only records one more number.

A test should pin down the example above, including that the pointer from the next Alloc is exactly 40 strides past the first one. It should also cover zero, the full length, a negative count and a count one too large, then two allocations followed by a trim that moves only the second. Finally, a trim before any Alloc and one after UnMap should both throw and leave the capacity answer unchanged.

@@ -5,7 +5,11 @@
     public class StreamingBuffer : GraphicsObject {
         public readonly AbstractBuffer Buffer;
 
+        private const int NoBlock = -1;
+
         private int _currentElement;
+        // First element of the block handed out last, or NoBlock when no block can be shortened.
+        private int _blockStart = NoBlock;
         private unsafe byte* _pointer;
 
         public StreamingBuffer (IGraphicsDevice device, AbstractBuffer buffer) : base(device) {
@@ -13,7 +17,9 @@
         }
 
         /// <summary>
-        /// Only Alloc changes the cursor; no reset is shown here, so capacity only goes down.
+        /// Tells whether that many more elements fit behind the cursor. Alloc takes capacity, Trim
+        /// gives back the unused end of the latest block, and Remap makes the whole buffer
+        /// available again.
         /// </summary>
         public bool CheckCapacity(int verticesCount) {
             return _currentElement + verticesCount <= Buffer.ElementsCount;
@@ -25,13 +31,34 @@
         /// </summary>
         public unsafe System.IntPtr Alloc (int verticesCount) {
             int offset = _currentElement * Buffer.Stride;
+            _blockStart = _currentElement;
             _currentElement += verticesCount;
             return new System.IntPtr (_pointer + offset);
         }
 
         /// <summary>
+        /// Shortens the block handed out by the latest Alloc to its first usedCount elements; the
+        /// next Alloc starts right behind them. Call it before drawing from the block and while
+        /// the buffer is still mapped. Elements given back must not be written or drawn any more.
+        /// </summary>
+        public void Trim (int usedCount) {
+            if (_blockStart == NoBlock)
+                throw new System.InvalidOperationException (
+                    "There is no block to trim: nothing was allocated since the buffer was mapped.");
+
+            // A block can only shrink; space given back earlier cannot be claimed again here.
+            int blockLength = _currentElement - _blockStart;
+            if (usedCount < 0 || usedCount > blockLength)
+                throw new System.ArgumentOutOfRangeException (
+                    "usedCount", usedCount,
+                    "The used count must lie between zero and the length of the latest block.");
+
+            _currentElement = _blockStart + usedCount;
+        }
+
+        /// <summary>
         /// Maps the buffer again after UnMap; allocation goes on after the space already handed
-        /// out.
+        /// out and not given back by Trim.
         /// </summary>
         public unsafe void Map () {
             if (_pointer == null)
@@ -49,6 +76,9 @@
         }
 
         public unsafe void UnMap () {
+            // From here on the block may be in use for drawing, so its end stays where it is.
+            _blockStart = NoBlock;
+
             if (_pointer != null)
             {
                 Buffer.UnMap ();
@@ -58,7 +88,9 @@
 
         protected override unsafe void OnContextLost()
         {
-            // The mapping dies with the context; the pointer is cleared without unmapping.
+            // The mapping dies with the context; the latest block is forgotten and the pointer is
+            // cleared without unmapping.
+            _blockStart = NoBlock;
             _pointer = null;
         }
 
